Every collision ends a projectile's flight today. A shot that barely skims a wall or floor stops dead exactly like one fired straight into it, which looks wrong for fast, shallow shots and rules out bank shots. Let designers set up a projectile that glances off static scenery at shallow angles, a limited number of times, losing some speed and turning to its new heading. Steep or slow hits should still stick, and so should anything that strikes a physics body or a ChaseEnemy. Existing projectiles must behave exactly as they do now until someone opts in.

OnCollisionEnter ends by calling StickToSurface(other.collider), and the comment above that call says it runs for every collision, whatever was hit. The header says the same in other words: on a collision the projectile reports hits on pickups and then freezes in place. Nothing between the contact and the freeze asks how the projectile met the surface, so a graze along a corridor wall and a square hit on it have the same outcome.

What I want is a decision just before that call: does this contact end the flight, or does the projectile carry on? If it carries on, OnCollisionEnter returns early and StickToSurface never runs. If not, the call happens with the same argument as now. Putting the choice there leaves the earlier block, which deals with colliders that have an attachedRigidbody, in front of it and untouched.

The obvious alternative is a bouncy physics material on the collider. It does not work by itself, because the freeze would still follow the first contact, and it has no notion of a count or of a steepest angle. Another option is to put the angle test inside StickToSurface, but that method takes only a Collider, while the contact normal lives on the Collision. A separate TryRicochet that receives the Collision is the cleaner fit.

The velocity needs care. By the time OnCollisionEnter runs, the physics step has already resolved the contact, so rb.velocity no longer tells me how the projectile arrived. I therefore record velocity and rotation in FixedUpdate, which runs before each step, and reflect the recorded value. Collision.relativeVelocity is the other candidate, but its sign convention is easy to get backwards and it carries no rotation. The recorded value misses the gravity added within that single step, which is too small to matter for an angle test.

Take a projectile flying at (20, -5, 0) that meets a floor with normal (0, 1, 0). Today it goes straight to StickToSurface. With one ricochet allowed and the other settings at their defaults, the angle to the surface is about 14 degrees, under the limit of 30. Reflection gives (20, 5, 0), and keeping 0.7 of the speed gives (14, 3.5, 0), roughly 14.4 units per second. That is above the minimum of 5, so the projectile flies on and the count becomes 1.

Now take (0, -20, 0) onto the same floor. The angle is 90 degrees, TryRicochet returns false, and the projectile sticks as it does now. A slow graze at (6, -2, 0) passes the angle test at about 18 degrees but would leave at about 4.4, below the minimum, so it sticks too. Without that floor on speed, a projectile could trickle along the ground in feeble hops, which would look worse than stopping.

Only scenery should deflect a shot. Any collider with an attached rigidbody is refused, which covers pickups and any enemy that has a body, and keeps one projectile from being reported repeatedly to the same pickup as it bounces. A ChaseEnemy part may have no rigidbody of its own, so I also look for that component among the ancestors. TensionEnemy and TurretTerrorEnemy both keep a ProjectileHitList of these projectiles; their handling probably assumes a projectile that has finished its flight, which is one more reason to leave body hits alone.

One physics step can deliver several contacts, and two cases follow from that. At a seam between two wall colliders, the first contact reflects the projectile and the second then sees a heading that already leads away from the wall. That shows up as a negative angle, and once at least one ricochet has happened I treat it as part of the same bounce, without spending another or sticking. This test has to come before the limit check, otherwise a projectile allowed a single bounce would freeze at the seam. For it to work, the reflected velocity must also be stored as the current flight velocity straight away.

The opposite case is a corner where the first contact sticks and the second would only graze. StickToSurface probably leaves the body kinematic, since the header speaks of freezing in place, so TryRicochet refuses a kinematic body and lets the sticking call run again as it would today. A projectile that hits something before its first recorded step has a zero flight velocity. The comparison against the minimum speed is inclusive, so it sticks even when the minimum is set to zero.

The heading must follow the bounce, or a dart would fly sideways. I do not know which local axis the model points along, so looking along the new velocity would be a guess. Applying the rotation that takes the old velocity to the new one onto the recorded rotation works for any axis. I also clear the angular velocity, because the contact imparts spin that would set the dart tumbling; the price is that a projectile meant to tumble stops doing so after a bounce, which seems acceptable for an optional setting.

Compatibility rests on the defaults. The allowed number of ricochets starts at 0, and TryRicochet returns false on that condition first, so prefabs that have never stored the value keep sticking on first contact. FixedUpdate only reads from the body, and it checks that rb exists, because Awake merely takes whatever GetComponent returns and a new per-step exception would be a poor trade. The new settings are private serialized fields like ApplyGravity, so no caller sees a changed member. The lifetime still counts from Awake, and a bounce does not extend it.

A play mode test should pin the default first: with no ricochets allowed, a shallow hit sticks. With one allowed, the first shallow hit should leave at 0.7 of the incoming speed on the mirrored heading, and a second one should stick. Beyond that I want a steep hit, a slow hit, a shallow hit on a pickup and one on a ChaseEnemy, all of which stick, plus a shallow shot across the seam of two flush colliders, which must use up only one ricochet. The comments in the header and above the sticking call also need new wording, since neither would be true any longer.

@@ -1,6 +1,7 @@
 /*
  * A projectile that may switch on gravity after a delay and destroys itself 15 seconds after
- * Awake. On a collision it reports hits on pickups, then freezes in place. If the hit collider
+ * Awake. On a collision it reports hits on pickups, then either glances off (static scenery
+ * only, when MaxRicochets allows it) or freezes in place. If it freezes and the hit collider
  * sits under a ChaseEnemy, the projectile parents itself to that collider, hides its mesh and
  * spawns a single hit effect.
  */
@@ -16,6 +17,21 @@
 	[SerializeField]
 	float ApplyGravityDelay;
 
+	// How often the projectile may glance off static scenery. Zero sticks on the first hit.
+	[SerializeField]
+	int MaxRicochets = 0;
+	// Steepest angle between flight path and surface, in degrees, that still glances off.
+	[SerializeField]
+	[Range(0f, 90f)]
+	float RicochetMaxAngle = 30f;
+	// Share of the speed that is left after each ricochet.
+	[SerializeField]
+	[Range(0f, 1f)]
+	float RicochetSpeedKept = 0.7f;
+	// A projectile that would leave the surface at this speed or slower sticks instead.
+	[SerializeField]
+	float RicochetMinSpeed = 5f;
+
 	Rigidbody rb;
 	float Lifespan = 15f;
 
@@ -23,6 +39,11 @@
 	private GameObject DartHitEffect;
 
 	bool HitEffectSpawned = false;
+
+	int RicochetCount = 0;
+	// Motion as it was before the current physics step.
+	Vector3 FlightVelocity = Vector3.zero;
+	Quaternion FlightRotation = Quaternion.identity;
 
 	public void SpawnHitEffect()
 	{
@@ -39,6 +60,17 @@
 	{
 		InitTime = Time.time;
 		rb = GetComponent<Rigidbody>();
+	}
+
+	void FixedUpdate()
+	{
+		// OnCollisionEnter runs after the contact has changed the body's motion, so the
+		// incoming motion is recorded here, ahead of each step.
+		if (rb != null)
+		{
+			FlightVelocity = rb.velocity;
+			FlightRotation = rb.rotation;
+		}
 	}
 
 	void Update()
@@ -70,6 +102,52 @@
 		}
 	}
 
+	// Physics bodies and parts of a ChaseEnemy are never scenery.
+	bool IsScenery(Collider OtherCollider)
+	{
+		if (OtherCollider.attachedRigidbody != null)
+		{
+			return false;
+		}
+
+		return OtherCollider.gameObject.GetComponentInAncestors<ChaseEnemy>(true, null) == null;
+	}
+
+	// Returns true when the projectile flies on, false when it has to stick.
+	bool TryRicochet(Collision other)
+	{
+		// A kinematic body has already stuck on another contact of the same step.
+		if (MaxRicochets <= 0 || rb == null || rb.isKinematic || !IsScenery(other.collider))
+		{
+			return false;
+		}
+
+		// 0 runs along the surface, 90 is head-on, and below 0 leads away from the surface.
+		Vector3 normal = other.contacts[0].normal;
+		float glanceAngle = 90f - Vector3.Angle(FlightVelocity, -normal);
+
+		// Already deflected, for example by the neighbouring collider at a seam in a wall.
+		if (RicochetCount > 0 && glanceAngle < 0f)
+		{
+			return true;
+		}
+
+		Vector3 newVelocity = Vector3.Reflect(FlightVelocity, normal) * RicochetSpeedKept;
+		if (RicochetCount >= MaxRicochets || glanceAngle > RicochetMaxAngle || newVelocity.magnitude <= RicochetMinSpeed)
+		{
+			return false;
+		}
+
+		// Turning by the change of heading works whichever way the model points.
+		FlightRotation = Quaternion.FromToRotation(FlightVelocity, newVelocity) * FlightRotation;
+		FlightVelocity = newVelocity;
+		rb.rotation = FlightRotation;
+		rb.velocity = FlightVelocity;
+		rb.angularVelocity = Vector3.zero;
+		RicochetCount++;
+		return true;
+	}
+
 	void OnCollisionEnter(Collision other)
 	{
 		if(other.collider.attachedRigidbody != null)
@@ -87,7 +165,12 @@
 			}
 		}
 
-		// Runs for every collision, whatever was hit.
+		if (TryRicochet(other))
+		{
+			return;
+		}
+
+		// Runs for every collision that is not a ricochet, whatever was hit.
 		StickToSurface(other.collider);
 	}
 
